The connection tests each check a single hand-picked case. The connection string is only checked for one set of SQL settings, so a builder that ignored its arguments and returned that exact text would still pass. Cleanup after a failed connect is only checked when the Handel flag fails. The command is only checked with Handel marked available, and nothing checks that cleanup runs once rather than twice. The failing-connect check also has to manage its trace listener by hand. The tests should cover these cases the same way for each, so that regressions in the helper or the command get caught.

The helper `Record` attaches a `Recorder` to `Trace.Listeners`, runs the action and detaches the recorder in a `finally`. `Recorder` can be told to throw once, through `ThrowOn`, when a line with a given prefix is written. That is how the second test makes connecting fail partway. However, `Record` offers no way to set `ThrowOn`. The failing half of `ConnectionTestGivesTheScriptsAnswerAndCleansUpAlsoWhenConnectingThrows` therefore builds its own `Recorder`, adds it to the process-wide listeners and removes it in its own try/finally. It works, but anyone writing another failure case has to copy that bookkeeping.

I want `Record` to take the prefix to fail on, as an optional second argument that is copied into `ThrowOn`. Existing calls such as `Record(() => ...)` keep working. The expected exception can then be caught by `Assert.Throws` inside the recorded action. The action returns normally, `Record` detaches the listener as it always does, and the returned recorder still holds the lines written after the throw. I prefer this to a separate "record a failure" helper with an out parameter, because the single helper stays the only place that touches `Trace.Listeners`.

With that in place, the failing half of the second test shrinks to one `Record` call. I keep all its checks: the exception is an `InvalidOperationException` with the message "connect failed", and "cleanup called" appears among the recorded lines. The comment about the listener being added directly no longer holds, so it goes. In its place goes a short note that `Assert.Throws` catches the exception inside the recorded action.

The first gap is the connection string. The only case is "sql1", "sa", "secret", "CDN_KNF". The expected text is "Provider=SQLOLEDB;Password=secret;Persist Security Info=True;User ID=sa;Extended Properties=\"Server=sql1;Database=CDN_KNF;Trusted_Connection=no\";". One row cannot tell a builder that places each argument from one that returns that literal. I add a theory that builds the expected text from its own parameters. The first row repeats the existing values. The second uses "localhost", "optima", "pass123", "CDN_Firma2", which gives "Provider=SQLOLEDB;Password=pass123;Persist Security Info=True;User ID=optima;Extended Properties=\"Server=localhost;Database=CDN_Firma2;Trusted_Connection=no\";". I keep punctuation such as ';' out of the values. How the helper would escape them is not something these tests pin down, and guessing an escaping rule would be inventing behaviour.

The second gap is the availability flags. The class summary says the stand-in script control cannot execute procedures, so `TestConnection` answers false. That should hold for every combination of the four booleans, but only (true, true, false, false) and all false are checked today. I add a theory over all false, each flag alone, and all true.

In each case the answer must be false. The trace must hold a line starting with "isHandelPlusAvailable" and one starting with "isKasaBankPlusAvailable:". Both prefixes are already known to be traced: the first from the existing failure case with all flags false, the second from the success case. I deliberately do not assert "True" or "False" per parameter, because the tests do not establish which boolean feeds which flag. Asserting the value per position would rest on a guess.

The existing checks only ask that "cleanup called" is contained in the lines. A helper that cleaned up twice, once on the failure path and again in a finally, would pass. So the new cases use `Assert.Single` with a predicate and require exactly one "cleanup called" line. For example, `TestConnection` with all four flags true today has no test at all. Under the new theory it must answer false, trace both flag prefixes and trace cleanup once.

The third gap is which line fails. Only a failure on the Handel flag line is exercised. The existing comment states that the availability flags are traced before cleanup. So making the "isKasaBankPlusAvailable" line throw is equally a failure partway through connecting, and cleanup must still follow.

I add a theory with both prefixes and all four flags true. The exception must surface unchanged with "connect failed", and "cleanup called" must appear exactly once. With "isKasaBankPlusAvailable" as the prefix, the listener throws on that line. `Recorder` clears `ThrowOn` first and has already queued the line, so the later cleanup line is recorded normally.

The last gap is the view-model command. It is only run with `IsHandelAvailable = true`. I turn that test into a theory over true and false. The expected result stays exactly one message, `Strings.FailedConnectToOptima`, for both. The command probably goes through the same connection helper, so I also wrap `Execute` in `Record` and require a single "cleanup called" line. That would catch a command that tests the connection and then forgets, or duplicates, the helper's cleanup. If the command turns out to connect some other way, that assertion is the one to revisit.

All new assertions use xunit APIs the project already references: `Theory`, `InlineData`, `Assert.Single` with a predicate and `Assert.Contains` with a predicate. No new imports are needed. `Recorder.Lines` is a `ConcurrentQueue<string>`, which is enumerable, so the predicate overloads apply directly.

No existing check is loosened. The first fact stays as it is. The second keeps its success assertions and its failure assertions, now through `Record`. The view-model assertions are unchanged apart from running for two values. The theory's `true` row matches the old fact exactly.

@@ -44,9 +44,9 @@
             }
         }
 
-        static Recorder Record(Action action)
+        static Recorder Record(Action action, string throwOn = null)
         {
-            var recorder = new Recorder();
+            var recorder = new Recorder { ThrowOn = throwOn };
             Trace.Listeners.Add(recorder);
             // The listener is removed even when the action throws, so no test leaves it attached
             // to the process-wide Trace.Listeners.
@@ -67,6 +67,19 @@
             Assert.Contains("cleanup called", trace.Lines);
         }
 
+        [Theory]
+        [InlineData("sql1", "sa", "secret", "CDN_KNF")]
+        [InlineData("localhost", "optima", "pass123", "CDN_Firma2")]
+        public void ConnectionStringTakesEachSqlSettingFromItsOwnArgument(string server, string user, string password, string database)
+        {
+            string connectionString = null;
+            var trace = Record(() => connectionString = new OptimaTestConnection().GetConnectionString("Firma", "admin", "pw", true, false, true, false, server, user, password, database));
+
+            // Each setting lands in its own place, so a second set of values shows nothing is fixed.
+            Assert.Equal("Provider=SQLOLEDB;Password=" + password + ";Persist Security Info=True;User ID=" + user + ";Extended Properties=\"Server=" + server + ";Database=" + database + ";Trusted_Connection=no\";", connectionString);
+            Assert.Single(trace.Lines, line => line == "cleanup called");
+        }
+
         [Fact]
         public void ConnectionTestGivesTheScriptsAnswerAndCleansUpAlsoWhenConnectingThrows()
         {
@@ -78,31 +91,62 @@
             Assert.Contains("isKasaBankPlusAvailable:True", trace.Lines);
             Assert.Contains("cleanup called", trace.Lines);
 
-            // This listener is added directly, not through Record, so it stays attached while the
-            // expected exception passes through Assert.Throws.
-            var failing = new Recorder { ThrowOn = "isHandelPlusAvailable" };
-            Trace.Listeners.Add(failing);
-            try
-            {
-                // The exception raised from the listener reaches the caller unchanged, with its
-                // own message.
-                var ex = Assert.Throws<InvalidOperationException>(() => new OptimaTestConnection().TestConnection("Firma", "admin", "pw", false, false, false, false));
-                Assert.Equal("connect failed", ex.Message);
-            }
-            finally { Trace.Listeners.Remove(failing); }
+            // The exception raised from the listener reaches the caller unchanged, with its own
+            // message. Assert.Throws catches it inside the recorded action, so Record detaches the
+            // listener as usual.
+            InvalidOperationException ex = null;
+            var failing = Record(() => ex = Assert.Throws<InvalidOperationException>(() => new OptimaTestConnection().TestConnection("Firma", "admin", "pw", false, false, false, false)), "isHandelPlusAvailable");
+            Assert.Equal("connect failed", ex.Message);
             // Cleanup is traced after the failure, so it still runs when connecting throws.
             Assert.Contains("cleanup called", failing.Lines);
         }
 
-        [Fact]
-        public void TestConnectionCommandOnTheViewModelReportsTheFailure()
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, true)]
+        public void ConnectionTestAnswersFalseAndCleansUpOnceForAnyAvailability(bool first, bool second, bool third, bool fourth)
+        {
+            bool connected = true;
+            var trace = Record(() => connected = new OptimaTestConnection().TestConnection("Firma", "admin", "pw", first, second, third, fourth));
+
+            // No script procedure runs, whatever is available; both flags are traced either way.
+            Assert.False(connected);
+            Assert.Contains(trace.Lines, line => line.StartsWith("isHandelPlusAvailable"));
+            Assert.Contains(trace.Lines, line => line.StartsWith("isKasaBankPlusAvailable:"));
+            Assert.Single(trace.Lines, line => line == "cleanup called");
+        }
+
+        [Theory]
+        [InlineData("isHandelPlusAvailable")]
+        [InlineData("isKasaBankPlusAvailable")]
+        public void CleanupRunsOnceWhicheverFlagMakesConnectingThrow(string failingFlag)
+        {
+            InvalidOperationException ex = null;
+            var trace = Record(() => ex = Assert.Throws<InvalidOperationException>(() => new OptimaTestConnection().TestConnection("Firma", "admin", "pw", true, true, true, true)), failingFlag);
+
+            // Both flags are traced before cleanup, so a failure on either one still leads to a
+            // single cleanup.
+            Assert.Equal("connect failed", ex.Message);
+            Assert.Single(trace.Lines, line => line == "cleanup called");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TestConnectionCommandOnTheViewModelReportsTheFailure(bool isHandelAvailable)
         {
             var messages = new List<string>();
-            var viewModel = new OptimaConnectionViewModel { ErpCompanyName = "Firma", ErpUserName = "admin", ErpUserPassword = "pw", IsHandelAvailable = true };
+            var viewModel = new OptimaConnectionViewModel { ErpCompanyName = "Firma", ErpUserName = "admin", ErpUserPassword = "pw", IsHandelAvailable = isHandelAvailable };
             // The command reports through the callback it is given. A failed test connection
-            // yields exactly one message, the localized failure text.
-            new TestErpConnectionProcessCommand(new CommandBasicArgs<OptimaConnectionViewModel>(viewModel, messages.Add)).Execute();
+            // yields exactly one message, the localized failure text, whether or not Handel is
+            // available, and the connection is cleaned up once.
+            var trace = Record(() => new TestErpConnectionProcessCommand(new CommandBasicArgs<OptimaConnectionViewModel>(viewModel, messages.Add)).Execute());
             Assert.Equal(new[] { Strings.FailedConnectToOptima }, messages);
+            Assert.Single(trace.Lines, line => line == "cleanup called");
         }
     }
 }
